When a level's label code has no matching picture, such as 1001 to 1003 or any unknown code, the code lookup returns nothing and the thumbnail ends up empty. Designers want to pick a fallback label picture in the inspector for these codes, keeping today's behaviour when none is set.

LabelType maps the codes "1004" to "1011" onto their Picture fields with a switch. Its result starts as null, so any other code comes back as null. That includes 1001 to 1003, which are known label codes elsewhere. The level details panel assigns that result straight to imageThumbnail.sprite, so an unlisted code leaves the thumbnail with no sprite. The two index lookups already fall back to the first sprite of their group. The code lookup has no fallback at all.

I want a public Sprite field, LabelTypeDefault, and LabelType should start from it instead of null. I considered loading the fallback in Start like the other fields, but that would mean picking an asset name that may not exist. It would also tie the option to a file in Resources rather than to a choice in the scene. So this field is set only in the inspector, and Start leaves it alone. That makes it the one field Start does not overwrite, and the header comment has to say so. The header's claim that the code lookup falls back to null also has to become a fallback to this field. The comment inside LabelType, which says null stays the result, has to change in the same way.

When the field is left empty, nothing changes for callers. With "1002" today the result is null. With LabelTypeDefault unset it is still null, and with it set to some sprite X the result is X. With "1005" the result is Picture1005 in every case, because the matching case overwrites the starting value.

One edge case stays as it is. If a listed code's file is missing, its Picture field is null and LabelType still returns that null rather than the fallback, because only unlisted codes reach the starting value. A test should check three things: an unlisted code returns the assigned fallback, a listed code ignores it, and an unset fallback still gives null.

@@ -1,9 +1,10 @@
 /*
  * Holds sprites from Resources/Texture/LabelPicture in public fields and hands them out by index
- * or code. Start loads every field from Resources, replacing anything set in the inspector, so
- * lookups before Start return the inspector values or null. The index lookups fall back to the
- * first sprite of their group, while the code lookup falls back to null; XResourcesUtils offers
- * the same lookups but loads on each call.
+ * or code. Start loads every field except LabelTypeDefault from Resources, replacing anything set
+ * in the inspector, so lookups before Start return the inspector values or null. The index lookups
+ * fall back to the first sprite of their group, while the code lookup falls back to
+ * LabelTypeDefault, which only the inspector sets and which is null when left empty;
+ * XResourcesUtils offers the same lookups but loads on each call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     public Sprite Picture1009;
     public Sprite Picture1010;
     public Sprite Picture1011;
+    /// <summary>
+    /// Sprite returned by LabelType for unlisted codes. Set in the inspector only; Start does not load it.
+    /// </summary>
+    public Sprite LabelTypeDefault;
 
 
     void Start()
@@ -108,9 +113,9 @@
 
     public Sprite LabelType(string code)
     {
-        // Null stays the result for unlisted codes, including 1001 to 1003, which XLabelUtils does
-        // name.
-        Sprite sprite = null;
+        // Unlisted codes, including 1001 to 1003, which XLabelUtils does name, get LabelTypeDefault,
+        // which is null unless set in the inspector.
+        Sprite sprite = LabelTypeDefault;
         switch (code)
         {
             case "1004":
